Triangle draw commands are compared by object identity, while lines and circles are compared by the transforms they are drawn on. Two triangles requested for the same star are never treated as the same command. Any code that looks up or de-duplicates triangles by equality therefore misses them.

Lines and circles have the opposite problem. A command with no transform matches any other command that also lacks one, so unrelated, undrawable commands count as equal.

Equality should identify every draw command by the real transforms it points at. A command should still always match itself.

The helper classes here are small draw commands: a Line between two transforms, a Circle centred on one transform, and a Triangle that spins around one transform. Each exposes an isEqual method, and the doc comments say what "equal" is meant to mean. For Line, a-b is the same as b-a. For Circle, only the location matters and the other values are irrelevant. The drawing code probably uses these methods to find an existing command when it is asked to draw or delete one. VectorGui has a DeleteLine that takes a HelperClasses.Line, which points that way.

Triangle.isEqual does something different from its siblings. It returns true only when other == this, so it is plain reference equality. Two Triangle objects built for the same transform are never equal, even though the class holds exactly the same kind of identifying data as Circle: a location plus cosmetic values such as colour, rotSpeed and existTime.

If triangles are de-duplicated or removed by isEqual, asking for a triangle on a star that already has one adds a second triangle. Asking to remove it with a freshly built Triangle finds nothing. The spin speed, colour and lifetime are presentation, exactly as they are for a circle. So the location should decide.

The second weakness is in how Line and Circle compare transforms. They use == directly on the fields. Two null references compare equal, so a Circle whose location is null matches every other Circle whose location is null. In Unity a destroyed Transform also compares equal to null, so a circle on a destroyed star probably matches a circle that was never given a location. For Line it is worse, because one null end can be enough. Take new Line(a, null) and new Line(null, a). Today the reversed branch checks other.end == start (a == a, true) and other.start == end (null == null, true), so the lines are equal even though neither can be drawn and nothing says they connect the same pair of stars.

I want one rule for all three classes. Two commands refer to the same place only when both sides hold the same transform and that transform is not null. I put this rule in a small internal static helper at the end of the namespace and call it from each isEqual.

Copying an inline "a != null && a == b" into six comparisons would also work. But the Line condition is already a long one-liner with mixed && and ||, and repeating null checks inside it would make it harder to read and easier to get wrong. A named helper keeps the original structure of the condition visible: same start and same end, or crossed. I keep it internal because nothing outside the assembly should need it.

The null rule alone creates a trap. A Line with a null end would no longer be equal to itself. Any code that finds a command in a list by isEqual, such as a delete that passes the very object it wants removed, would stop finding it.

To avoid that, each isEqual first returns true when other == this. Triangle already did exactly this, so its old behaviour for the same reference is kept. Triangle also returned false for a null argument, because other == this is simply false then. Its new version checks other == null before reading other.location, so it keeps that result rather than throwing. Line and Circle dereference other today and would throw on null. I leave that as it is, because the task is about what identifies a command, not about argument guarding.

Some examples of the new results. Let t1 = new Triangle(star) and t2 = new Triangle(star, 40f, Color.red). Today t1.isEqual(t2) is false; afterwards it is true, because both locations are the same live transform. t1.isEqual(t1) is true in both cases.

For circles, let c1 = new Circle(null) and c2 = new Circle(null, Color.red). Today c1.isEqual(c2) is true because null == null; afterwards it is false. c1.isEqual(c1) is still true through the reference check.

For lines, the case new Line(a, null) against new Line(null, a) goes from true to false. Two live lines a-b and b-a still match through the crossed branch, exactly as the doc comment promises.

The direction-insensitive behaviour of Line does not change. The helper only replaces the raw == between transforms, and the && and || structure stays the same. Colours, margins and exist times were never part of equality and still are not.

I update the doc comments on Line and Circle to say that a missing transform never matches. Triangle gets a comment in the same form as the Circle one, since it had none.

Callers that construct commands with real transforms, which is what StarScript does with its own transform, see no difference for lines and circles. The visible differences are that triangles on the same location now count as equal, and that commands with missing transforms only equal themselves.

Tests should pin down several cases. Two triangles on the same transform with different speed and colour are equal. Triangles on different transforms are not. A triangle is equal to itself and not equal to null. Two circles with null locations are not equal, but each is equal to itself. A line a-b equals b-a. Lines that share only a null end do not match.

@@ -55,12 +55,16 @@
 			return "Start- " + start.position + ", End- " + end.position;
 		}
 		/// <summary>
-		/// Determines whether two lines are the same, since lines a-b is the same as line b-a
+		/// Determines whether two lines are the same, since lines a-b is the same as line b-a.
+		/// Both ends have to point at the same existing Transforms; a missing end never matches another missing end.
 		/// </summary>
 		/// <returns><c>true</c>, if is equal, <c>false</c> otherwise.</returns>
 		/// <param name="other">Other Line.</param>
 		public bool isEqual(Line other){
-			if (other.start == start && other.end == end || other.end == start && other.start == end) {
+			if (other == this) {
+				return true;
+			}
+			if (DrawMatch.SameTransform(other.start, start) && DrawMatch.SameTransform(other.end, end) || DrawMatch.SameTransform(other.end, start) && DrawMatch.SameTransform(other.start, end)) {
 				return true;
 			}
 			return false;
@@ -86,12 +90,16 @@
 			colour = newCol;
 		}
 		/// <summary>
-		/// Determines whether two Circles are equal, since it is only the location we need, the other values irrelevant
+		/// Determines whether two Circles are equal, since it is only the location we need, the other values irrelevant.
+		/// The location has to be an existing Transform; a missing location never matches another missing location.
 		/// </summary>
 		/// <returns><c>true</c>, if is equal, <c>false</c> otherwise.</returns>
 		/// <param name="other">Other Circle.</param>
 		public bool isEqual(Circle other){
-			if (other.location == location) {
+			if (other == this) {
+				return true;
+			}
+			if (DrawMatch.SameTransform(other.location, location)) {
 				return true;
 			}
 			return false;
@@ -118,8 +126,20 @@
 			colour = newCol;
 			rotSpeed = newSpeed;
 		}
+		/// <summary>
+		/// Determines whether two Triangles are equal.  Like a Circle, it is only the location we need, the speed, colour and timing are irrelevant.
+		/// The location has to be an existing Transform; a missing location never matches another missing location.
+		/// </summary>
+		/// <returns><c>true</c>, if is equal, <c>false</c> otherwise.</returns>
+		/// <param name="other">Other Triangle.</param>
 		public bool isEqual(Triangle other){
 			if (other == this){
+				return true;
+			}
+			if (other == null){
+				return false;
+			}
+			if (DrawMatch.SameTransform(other.location, location)){
 				return true;
 			}
 			return false;
@@ -150,4 +170,21 @@
 		}
 
 	}
+	/// <summary>
+	/// The matching rule shared by the draw commands: two commands refer to the same place only if they point at the same, existing Transform
+	/// </summary>
+	internal static class DrawMatch {
+		/// <summary>
+		/// Determines whether two Transforms are the same existing Transform.  A missing Transform never matches, not even another missing one.
+		/// </summary>
+		/// <returns><c>true</c>, if both are the same existing Transform, <c>false</c> otherwise.</returns>
+		/// <param name="a">First Transform.</param>
+		/// <param name="b">Second Transform.</param>
+		public static bool SameTransform(Transform a, Transform b){
+			if (a == null || b == null) {
+				return false;
+			}
+			return a == b;
+		}
+	}
 }
